The red-dot icons fall behind the data they depend on. During the init response, the controllers register their validators before mainNotice, guide and the other keys are applied. Icons therefore keep whatever those validators returned too early. Later, when a new mainNotice is applied, the activity and adventure flags change, but their icons are not told.

Today every caller has to repeat the validator's logic in a manual notice call to get the icons right. I want a way to re-run the validators that are already registered, so icons match the current flags. Both the end of init and a mainNotice update should use it.

The controller keeps validators in `_showValidates`, keyed by name. Only two things evaluate a validator: `RegisterValidate`, at the moment it is called, and `RegisterNotice`, when an icon joins a name that already has a validator. `CallNotice` takes a ready-made bool from the caller. So once a validator is stored, nothing in this class runs it again except when a new icon joins its name. When the state behind it changes, the only way to update its icons is for some outside code to work out the same expression and pass it to `CallNotice`. `ActivityController` probably does exactly that, with a `RegisterValidate` and a `CallNotice` holding the same lambda body for each activity name.

The init callback shows the timing problem clearly. `ActivityController.Instance.Init()` runs before `SetActivityIcon(ret.data["mainNotice"])`. It probably registers validators such as `data => day_recharge`. Each of those is evaluated once, with whatever `day_recharge` held before the response was applied. Then `SetActivityIcon` sets `day_recharge`, `recharge`, `day_consume`, `artifactReward`, `tower`, `unlimitedBoss` and `senceCopy`, and only recomputes `showGiftIcon`. The icons registered under `Activity_DayRecharge` and the related names keep the stale value.

`SetActivityIcon` is also called from the filter controller with a fresh mainNotice, and it has the same gap. Take a mainNotice of `{"day_recharge": true}`. Today `ActivityController.Instance.day_recharge` becomes true and `showGiftIcon` becomes true, but the `Activity_DayRecharge` icon keeps its previous state. After the change, the stored validator is re-run, returns true, and every icon under that name gets `Notice(true)`.

I want a way to re-run a stored validator by name, plus one that re-runs all of them. `RefreshNotice(name)` looks the validator up. If none is stored, it returns false and leaves the icons untouched, which matches what `RegisterNotice` already does for a name without a validator. Otherwise it evaluates the validator against `InitData` and hands the result to `CallNotice`. It returns true, so a caller can tell whether anything happened. `RefreshAllNotices` loops over the names. I copy the keys with `ToList()` first, because a Notice handler that registers a validator would otherwise change the dictionary while it is being enumerated. The existing comment on `CallNotice` already warns about that same danger for `_tipIcons`.

There is an alternative: have `SetActivityIcon` call `CallNotice` with each flag directly. That would copy the validators' logic into this class, and the copy would silently go wrong if a controller registered a different validator. Re-running the stored delegate keeps the controller that owns the rule as the single source of truth. It also means `SetActivityIcon` can name all seven keys it touches, including the adventure ones, without knowing whether a validator for them exists. For a name with no validator the refresh does nothing.

The init callback gets one `RefreshAllNotices()` at its very end, after `chatLimitLv`. By then mainNotice, guide, godHood, setUp and the rest have all been applied, so every validator sees the final state and the real `InitData`. The other steps in the callback keep their order. `SetActivityIcon` still computes `showGiftIcon` exactly as before. The new refresh calls come after that, so the gift-icon decision is unchanged.

Some edge cases. A validator re-run before init receives null, the same as at registration, so the existing rule that validators must accept null still covers it. Re-running costs at most one evaluation per name, and `CallNotice` already scans all icons per call, so the extra work is small. Some icons will now receive `Notice` a second time with the same value. `Notice` is probably idempotent for a red dot. Two comments change as well: the class summary should mention the re-evaluation, and the note in `RegisterNotice` should name the new refresh path alongside `RegisterValidate` and `CallNotice`.

A test should register a validator that reads a mutable flag and attach an icon. It should then flip the flag, call `RefreshNotice`, and assert that the icon received the new value. A second check is that `RefreshNotice` on an unknown name returns false and sends no Notice. A third is that `SetActivityIcon` with `{"recharge": true}` updates the `Activity_Recharge` icon while `showGiftIcon` still becomes true.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Keeps the game-init data and the red-dot tip icons. Validators are keyed by name, and icons
     /// are mapped to those names. CallNotice pushes a validator's result to every icon registered
-    /// under the same name.
+    /// under the same name. RefreshNotice and RefreshAllNotices re-run stored validators so icons
+    /// follow state that changed after registration.
     /// </summary>
     public class ShowIconTipsController
     {
@@ -288,6 +289,10 @@
                 {
                     MainInterfaceController.Instance.chatLimitLv = (int)ret.data["chatLimitLv"];
                 }
+
+                // The validators registered by the Init calls above ran before mainNotice, guide and
+                // the other keys were applied. Run them again so every icon shows the final state.
+                RefreshAllNotices();
             }, true, false);
         }
 
@@ -344,6 +349,16 @@
             {
                 HUDController.Instance.showGiftIcon = true;
             }
+
+            // Pushes the updated flags to the icons whose validators read them, so the red dots follow
+            // the new mainNotice. Names without a validator are skipped.
+            RefreshNotice(ButtonName.Activity_DayRecharge.ToString());
+            RefreshNotice(ButtonName.Activity_Recharge.ToString());
+            RefreshNotice(ButtonName.Activity_DayConsume.ToString());
+            RefreshNotice(ButtonName.Activity_ArtifactReward.ToString());
+            RefreshNotice(ButtonName.Adventure_Tower.ToString());
+            RefreshNotice(ButtonName.Adventure_UnlimitedBoss.ToString());
+            RefreshNotice(ButtonName.Adventure_SenceCopy.ToString());
         }
 
         /// <summary>
@@ -411,7 +426,7 @@
             Func<JsonData, bool> jsonDataFunc = null;
             _showValidates.TryGetValue(name, out jsonDataFunc);
             // With no validator for this name yet, the icon's state is left untouched. It updates
-            // later through RegisterValidate or CallNotice.
+            // later through RegisterValidate, RefreshNotice or CallNotice.
             if (jsonDataFunc != null)
                 tipIcon.Notice(jsonDataFunc(InitData));
         }
@@ -441,6 +456,35 @@
             foreach (var valueTipIcon in _tipIcons.Where(item => item.Value == name))
             {
                 valueTipIcon.Key.Notice(show);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the validator stored under the name against InitData, and pushes the result to
+        /// every icon registered under that name. Returns false, leaving the icons untouched, when
+        /// no validator is stored under the name.
+        /// </summary>
+        /// <param name="name"></param>
+        public bool RefreshNotice(string name)
+        {
+            Func<JsonData, bool> validate;
+            if (!_showValidates.TryGetValue(name, out validate) || validate == null)
+            {
+                return false;
+            }
+            CallNotice(name, validate(InitData));
+            return true;
+        }
+
+        /// <summary>
+        /// Re-runs every stored validator. The names are copied first, so a handler that registers
+        /// a validator during the loop does not break the enumeration.
+        /// </summary>
+        public void RefreshAllNotices()
+        {
+            foreach (var name in _showValidates.Keys.ToList())
+            {
+                RefreshNotice(name);
             }
         }
 
